The race ranking identifies cars by comparing their sorted (waypoint, distance) values rather than by which car a row belongs to. When the player and an AI car report exactly the same values, the sort order between them is arbitrary. The player's position is then taken from whichever matching row comes first, and an elimination can fail the player when the last row only shares the player's values. Each ranked row should be tied to a specific car, so that position and elimination never depend on value coincidences and ties resolve the same way every frame.

Each frame, Update builds a two-column float array. Row 0 holds the player's WayPoint and DistanceRemain, and rows 1..n hold each AI car's wayPointName and RemainsDistance. The array is sorted with ArrayComparer and then searched by value. The player's position is the first sorted row whose two columns equal the player's WayPoint and DistanceRemain. During an elimination, the last row is treated as the player if its values equal the player's. Otherwise the last row is matched against every AI car's current values.

The weak point is that identity is recovered from values. Once two rows carry the same pair, nothing tells them apart. ArrayComparer returns 0 for them, and Array.Sort is not stable, so their relative order can change from frame to frame. The position lookup breaks on the first match, so the player simply takes the better of the tied slots. The elimination check is the worse case. If the last sorted row belongs to an AI car that happens to equal the player's pair, the player-first test succeeds: game_failed is set, the car controller is disabled and "Level Fail" is shown, while the AI car that was actually last keeps racing.

The array already has a natural identity: the row number at the moment it is built. I want to carry that number as a third column, 0 for the player and a for AICar[a-1], so it moves with the row through the sort. Then the player's position is the sorted index whose third column is 0. The car to eliminate is given directly by the third column of the last row, since 0 means the player and k means AICar[k-1]. I keep that value once as lastRow, before the elimination block.

I prefer this to sorting an index permutation or swapping the float array for a struct. The generic Sort and ArrayComparer stay exactly as they are. The comparer already walks every element of a row, so the extra column needs no change there: waypoint first, then distance, then row index. Because row indices are unique, no two rows ever compare equal, and the sort result becomes fully determined. A tie in waypoint and distance now always puts the lower row index first. That means the player, as row 0, ranks ahead of any AI car it ties with. This is deliberate, and I will say so in the comments. A float holds these small integers exactly, so casting the column back to int is safe.

For example, take a player at (4, 2) with AI cars at (3, 5) and (4, 2). Today the sorted rows are (3,5), then the two (4,2) rows in either order. The lookup gives the player position 2. On an elimination, the last row equals the player's pair, so the player fails. With the index column, the rows sort to (3,5,1), (4,2,0), (4,2,2). The player is still position 2, lastRow is 2, and AICar[1] is eliminated. Now take a player at (3, 12) with AI cars at (3, 5) and (4, 2). Both the old and the new lines give (3,5), (3,12), (4,2), position 2, and AICar[1] eliminated, so untied races behave as before.

In the AI branch I keep the existing loop, its AddCar and SetActive calls, the FindObjectsOfType refresh, the win handling and the break. Only the matching condition becomes a == lastRow - 1. This keeps the change narrow and leaves the closing structure untouched. The player branch keeps all its effects and only swaps its value test for lastRow == 0. If AICar is empty, lastRow is 0, exactly as the old test would have matched the lone player row, so that case behaves as before.

The comments need to follow the code. The block describing rows as (waypoint number, remaining distance) gains the row index. The worked example gains a note about ties. The header describing the sort of "pairs" should mention the index column and the tie rule. The comment on ArrayComparer remains true as written.

A test should pin down three cases. First, a player tied exactly with the last AI car gets that AI car eliminated instead of failing. Second, a player tied with a middle AI car reports the better position consistently over repeated frames. Third, untied inputs give the same positions and the same eliminated car as before.

@@ -1,6 +1,7 @@
 /*
  * Ranks the player among all AI cars each frame by sorting (waypoint number, distance to next
- * checkpoint) pairs in ascending order, and shows the result as "position / total". OnTriggerStay
+ * checkpoint, row index) rows in ascending order, and shows the result as "position / total". The
+ * row index identifies each car and breaks exact ties in the player's favour. OnTriggerStay
  * moves the player's waypoint and target checkpoint forward and counts distinct checkpoints into
  * LevelSuccessScript. When Elemination is set, the next Update removes the last-ranked AI car, or
  * fails the player if the player is last, and then clears the flag. In modes 1 and 4, coins are
@@ -64,32 +65,38 @@
 		DistanceRemain = Vector3.Distance(NextCheck.transform.position, transform.position);
 
 		// Row 0 is the player and rows 1..n are the AI cars, each stored as (waypoint number,
-		// remaining distance).
-		float[,] elem_array = new float[AICar.Length+1,2];
+		// remaining distance, row index). The row index travels with the row through the sort, so
+		// a sorted row is tied to its car instead of being matched by value, and equal values
+		// always sort by row index.
+		float[,] elem_array = new float[AICar.Length+1,3];
 
 		elem_array[0,0] = WayPoint;
 		elem_array[0,1] = DistanceRemain;
+		elem_array[0,2] = 0;
 
 		for (int a = 1 ; a <= AICar.Length ; a++){
 			elem_array[a,0] = AICar[a-1].wayPointName;
 			elem_array[a,1] = AICar[a-1].RemainsDistance;
+			elem_array[a,2] = a;
 		}
 		float[,] sortedElements = Sort(elem_array);
 		
         // A player at (3, 12) among AI cars at (3, 5) and (4, 2) sorts to (3,5), (3,12), (4,2),
-        // giving position 2.
+        // giving position 2. On an exact tie with an AI car the player, as row 0, sorts first.
         for (int a = 0 ; a < AICar.Length+1 ; a++){
-			if(sortedElements[a,0] == WayPoint && sortedElements[a,1] == DistanceRemain){
+			if((int)sortedElements[a,2] == 0){
 				
 					PlayerPostion = a+1;
 					break;
 				
 			}
 		}
+		// Row index of the last-ranked car: 0 is the player, k is AICar[k-1].
+		int lastRow = (int)sortedElements[AICar.Length,2];
 		if (Elemination) {
 			// If the last sorted row is the player, the player is eliminated: driving stops, the
 			// results show as a failure, and this component removes itself.
-			if (sortedElements [AICar.Length, 0] == WayPoint && sortedElements [AICar.Length, 1] == DistanceRemain) {
+			if (lastRow == 0) {
 				Debug.Log ("Fail");
 				LevelSuccessScript.game_failed = true;
 				gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
@@ -103,7 +110,7 @@
 			} else {
 
 				for (int a = 0; a < AICar.Length; a++) {
-					if (sortedElements[AICar.Length,0] == AICar[a].wayPointName && sortedElements[AICar.Length,1] == AICar[a].RemainsDistance ) {
+					if (a == lastRow - 1) {
 						levelSuccess.AddCar (AICar [a].gameObject);
 						AICar [a].gameObject.SetActive (false);
 
